When every cover spot at an enemy's first attack position is already claimed, the next enemy is always sent to the first spot in its list, even if another enemy holds it, so extra enemies pile up on one point. Trees should be able to opt in to sending such an enemy to a free spot at a later attack position. Trees that do not opt in must behave as today.

GetNextTarget picks at random from what GetOtherTarget returns, which is the first blindage's spots minus those already in m_allNextTarget. When that list is empty, the target becomes m_allTarget.Value[0] without any check of whether the spot is claimed. The chosen spot is then removed from m_allNextTarget and added again, so the list still holds it only once and nothing records that two agents share it. Every further agent in that situation gets the same answer. The blindages have three spots each, so once three agents have claimed the first one, the overflow all stands on a single point while spots at later positions may be free.

Suppose m_allTarget holds A1, A2, A3, B1, B2, B3 and m_allNextTarget already holds the three A spots. Today a fourth agent with the same list gets A1, and so does a fifth. With the new option on, the fourth gets B1, which is then recorded as claimed, and the fifth gets B2. Once all six are claimed, the answer is A1 again, because there is nothing free left to offer. With the option off, the result is A1 in each of these cases, exactly as now.

I want this to be a choice per tree and not a new rule. Sending an agent to a later position changes how an encounter plays, and the trees that run this task today set nothing on it, both in an ordinary start sequence and in one that also runs SetBossInit. Other tasks in those trees take settings by field name, so a public bool on the task, false by default, fits how they are configured and leaves the existing ones alone.

For the overflow pick I walk m_allTarget in order and take the first spot that m_allNextTarget does not contain. A random choice over all free spots would also avoid the pile-up, but it could send an agent to the far end of its route while the next blindage is empty. Widening GetOtherTarget itself is worse still, since it would mix later positions into the normal pick even when the first blindage has room. The walk only happens when randomTargets is empty, so the ordinary random pick is untouched. Contains compares the vectors the same way the existing Remove does, so both agree on what counts as claimed.

The early return for an empty m_allTarget stays ahead of all this, so the final index 0 is safe. If the first blindage yields no spots at all, the option also helps, because the walk starts at whatever spots exist. One thing still has to be checked: whether claims are released when an agent dies or moves on, since stale claims would push opted-in agents further along than needed. A test should pin the fourth and fifth agents with the option on and off, and the all-claimed case.

@@ -43,6 +43,12 @@
         /// </summary>
         private float m_back_distance = 1.5f;
         private float m_distance = 1.5f;
+        /// <summary>
+        /// What to do when every spot of the first attack position is claimed. False sends the
+        /// agent to the first spot in m_allTarget, claimed or not. True sends it to the first
+        /// unclaimed spot of any attack position, if there is one.
+        /// </summary>
+        public bool m_bSpillOver = false;
 
 
         public override void OnAwake()
@@ -158,11 +164,11 @@
             if (m_allTarget.Value.Count < 1) { return; }
             var randomTargets = GetOtherTarget();
             // When every first-blindage spot is already claimed, the random pick is replaced by
-            // the first spot in m_allTarget, even if another agent holds it.
+            // the fallback spot, which another agent may hold.
             Vector3 target = Utility.RandomObject(randomTargets);
             if (randomTargets.Count <= 0)
             {
-                target = m_allTarget.Value[0];
+                target = GetFallbackTarget();
             }
 
             Owner.SetVariableValue("m_nextTarget", target);
@@ -173,6 +179,24 @@
             m_enemyModel.NextTarget = target;
         }
         /// <summary>
+        /// Spot to use when the first blindage has none free. With m_bSpillOver set, this is the
+        /// first spot in m_allTarget that is not in the global m_allNextTarget, so earlier attack
+        /// positions fill up before later ones. Otherwise, or when every spot is claimed, it is
+        /// the first spot in m_allTarget. m_allTarget must not be empty.
+        /// </summary>
+        Vector3 GetFallbackTarget()
+        {
+            if (m_bSpillOver)
+            {
+                foreach (Vector3 target in m_allTarget.Value)
+                {
+                    if (!m_allNextTarget.Value.Contains(target))
+                        return target;
+                }
+            }
+            return m_allTarget.Value[0];
+        }
+        /// <summary>
         /// Copies the first blindage's spots and drops every spot already listed in the global
         /// m_allNextTarget.
         /// </summary>
